When the label editor's old or new value contains both label models and hierarchical label view models, every label in that value is dropped and the label selector controller receives an empty list. A single unrecognised item has the same effect. The controller then gets a wrong picture of the labels before or after the change. All recognised labels should reach it in their original order, and only items that are not labels should be left out.

Execute turns OldValue and NewValue of the converter result into two lists of LabelModel and passes them to ChangeTicketLabels. Each conversion asks a question about the list as a whole: TrueForAll for LabelModel, then TrueForAll for HierarchicalLabelViewModel, and otherwise a new empty list. The existing comment even says that a mixed list gives an empty list. That is the fault: both item types are understood, but only when they do not occur together. The fallback also cannot be told apart from an edit value that really has no labels.

Take an OldValue holding LabelModel A and a HierarchicalLabelViewModel whose GetModel returns B, and a NewValue holding those two plus a view model for C. Under the present lines neither TrueForAll test holds for either list, so ChangeTicketLabels receives two empty lists and the addition of C is invisible. With item-by-item conversion it receives A, B and then A, B, C. If only NewValue is mixed, say OldValue is just A, the present call passes A and an empty list, which reads as if every label had been taken away. The controller probably compares the two lists, so that case is the more harmful one, though its handling still has to be checked.

I want the decision made per item: a LabelModel is taken as it is, a HierarchicalLabelViewModel goes through GetModel, and anything else is left out. Adding a third branch for mixed lists to each conditional would also work, but those expressions are already long and exist twice, for OldValue and for NewValue. The rule belongs in one private helper, ToLabelModels, called for both values, so that the two sides of the comparison cannot drift apart. The cast of the command parameter then needs to happen only once as well.

Unknown items need a deliberate choice. Today one such item, including a null entry, fails both tests and empties the whole result. Throwing instead would turn a tolerated input into a failure in the middle of an edit, so I prefer to skip just that item and keep its neighbours. A list made up only of unknown items still ends up empty, and so does a value that is not a List<object>. I filter on the item type before mapping rather than on the mapped result, so whatever GetModel returns for a view model is passed on just as it is for a uniform list now.

Uniform lists give the same labels in the same order as before, because Where and Select keep the sequence, and an empty list stays empty. The order of the two arguments to ChangeTicketLabels stays pre-edit first, post-edit second. The command is exposed as a property on TicketPostfachViewModel and passed in through its factory; neither is affected, since the helper is private and the public surface does not move. The comment describing the all-or-nothing rule becomes false, so the description moves to the helper in corrected form.

Tests should pin down a mixed list in OldValue and in NewValue separately, checking both content and order of what ChangeTicketLabels receives. Beyond that, a list with one foreign object or null between two labels should yield exactly those two labels, and the two uniform cases, the empty list and a value of another type should each be covered once so that the shared conversion is held to the results it gives today.

@@ -33,22 +33,36 @@
             CodeGuard.ArgumentNotNull(commandParameter, nameof(commandParameter));
             CodeGuard.ArgumentMatchType<EditValueChangedEventArgsConverterResult>(commandParameter, nameof(commandParameter));
 
-            // Each value becomes a list of label models. A value that isn't a List<object> gives
-            // an empty list. A list of only LabelModel items is cast, and a list of only
-            // HierarchicalLabelViewModel items is mapped through GetModel. A mixed list gives an
-            // empty list. An empty List<object> passes the first TrueForAll test and stays empty.
-            var labelsUsedPreEdit = !(((EditValueChangedEventArgsConverterResult)commandParameter).OldValue is List<object> oldLabels)
-                ? new List<LabelModel>()
-                : oldLabels.TrueForAll(label => label is LabelModel) ? oldLabels.Cast<LabelModel>().ToList() : oldLabels.TrueForAll(ticketLabelViewModel => ticketLabelViewModel is HierarchicalLabelViewModel) ? oldLabels.Cast<HierarchicalLabelViewModel>().Select(ticketLabelViewModel => ticketLabelViewModel.GetModel()).ToList() : new List<LabelModel>();
+            var editValueChange = (EditValueChangedEventArgsConverterResult)commandParameter;
+
+            // Both values go through the same conversion, so the two lists can be compared.
+            var labelsUsedPreEdit = ToLabelModels(editValueChange.OldValue);
 
             // This reads NewValue, so the second argument passed below holds the labels after the
             // edit.
-            var oldLabelsCausingChange = !(((EditValueChangedEventArgsConverterResult)commandParameter).NewValue is List<object> labelCausingChange)
-                ? new List<LabelModel>()
-                : labelCausingChange.TrueForAll(label => label is LabelModel) ? labelCausingChange.Cast<LabelModel>().ToList() : labelCausingChange.TrueForAll(ticketLabelViewModel => ticketLabelViewModel is HierarchicalLabelViewModel) ? labelCausingChange.Cast<HierarchicalLabelViewModel>().Select(ticketLabelViewModel => ticketLabelViewModel.GetModel()).ToList() : new List<LabelModel>();
+            var oldLabelsCausingChange = ToLabelModels(editValueChange.NewValue);
 
             // Order matters: the pre-edit labels go first and the post-edit labels second.
             _labelSelectorController.ChangeTicketLabels(labelsUsedPreEdit, oldLabelsCausingChange);
         }
+
+        /// <summary>
+        /// Converts an edit value item by item and keeps the order of the items. A LabelModel is
+        /// taken as it is, a HierarchicalLabelViewModel is mapped through GetModel, and one list
+        /// may hold both. Any other item is left out. A value that isn't a list of objects gives
+        /// an empty list.
+        /// </summary>
+        private static List<LabelModel> ToLabelModels([CanBeNull] object editValue)
+        {
+            if (!(editValue is List<object> labels))
+            {
+                return new List<LabelModel>();
+            }
+
+            return labels
+                .Where(label => label is LabelModel || label is HierarchicalLabelViewModel)
+                .Select(label => label is LabelModel labelModel ? labelModel : ((HierarchicalLabelViewModel)label).GetModel())
+                .ToList();
+        }
     }
 }
